Each place field text is fetched by a bare number, and nothing at the call says which text that number means. Several messages take the same single argument, so a wrong number would still compile and show the user a fluent but wrong sentence. Adding a text in the middle means renumbering every later accessor and the comments that cite numbers. Make each accessor say by name which text it fetches, and keep the positions in one ordered place beside the table. Texts, keys, public members and the cost of fetching a text must stay as they are.

Every accessor here hands a literal position to _area.Text or _area.Format, and the position has to equal that of the matching key in the arrays at the bottom of the class. Placeholder asks for 0, Today for 6, CountryAssumed for 16. The header comment states this rule, but nothing in an accessor lets a reader check it. To confirm that 14 is right for NotLinkedYet, I have to count fifteen names along one long line of keys.

The numbers are correct today: I have matched each one against the key list. The trouble is what happens when one goes wrong. ReadAs, InTree, Today and NotLinkedYet all take a single object called place and differ only in the literals 8, 9, 6 and 14. If two of those were swapped, the compiler would accept it and the call would probably still succeed, because the argument count is the same. The user would simply be told the wrong thing about the place.

The comments share the weakness. One speaks of indices 0 to 5 and of entries 2 and 4, another of entries 10, 13 and 15 and of entry 12. A reader has to translate those back into members, and they go stale silently whenever the numbering moves. Since the accessors already have good names, the comments can use them: ReadAsHeading and PlacesHeading for the capitals, and KeptNotLinked, KeptNoMatch and AsWrittenHint for a place kept only as text.

I want the positions to have names and to be written once, in order. A private enum called Entry does that, with one member per key, spelled exactly like the key and placed directly above _area. I give the members no explicit values, so the language numbers them from zero in the order they stand. Each accessor then passes the member of its own name, cast to int, and a mismatch such as ReadAs asking for Entry.InTree is plain to see on the spot.

Take a call to ReadAs with "Ski, Akershus, Norway". At present it runs _area.Format(8, place). Afterwards it runs _area.Format((int)Entry.ReadAs, place), and ReadAs is the ninth member, so the value is again 8 and the same entry is formatted with the same argument. CountryAssumed with "Norway" goes the same way: the literal 16 becomes (int)Entry.CountryAssumed, the seventeenth member, which is 16.

The gain shows when a text is added. Suppose a new key goes in right after InTree, at position 10. With literals, the seven accessors from KeptNotLinked to CountryAssumed all need their number raised by one, and so do the numbers in the comment above KeptNotLinked. If NotLinkedYet were missed, its 14 would now point at what used to be 13, the KeptNoMatch entry. With the enum, one member goes in after InTree and every later value follows by itself; the existing accessors are not touched.

I considered integer constants instead. They would avoid the cast, but each needs its value written out, so an insertion would still mean renumbering a block by hand. Looking a text up by its key string would remove positions altogether, but it needs a lookup that _area may not offer, and it would put extra work on each fetch. These messages are probably refreshed while somebody types in the field, so I do not want that. A cast of an enum member is a constant expression, so the call receives the same constant integer as now and costs nothing more.

I also thought of deriving the key array from the enum, so that the names stand only once. Enum.GetNames would bring reflection into the class's initialisation, and nameof would tie the key strings to identifiers, so that renaming a member quietly renames a key. Those keys are probably what translations are matched by, which still has to be checked, and that is reason enough to leave them as literal strings. The price is that the enum and the arrays must still be kept in the same order by hand. That is one list to compare with another a few lines below, and the comment on the enum says so.

Callers should notice nothing. The public properties and methods keep their names, parameters and return types, the enum is private, and _area stays internal with its initialiser untouched. A property such as Placeholder and the member Entry.Placeholder do not clash, because the enum member is only reachable through its type name. The header comment has to change along with the code, since the index is no longer a number written in the accessor but a member whose order follows the arrays.

A test should pin the correspondence from outside, because the enum cannot be seen there. For each property, the value should equal what _area.Text gives for the position of the key with the same name, and for each method the result should equal _area.Format at that position with the same argument. Placeholder and CountryAssumed cover the two ends, and ReadAs, InTree and NotLinkedYet are the ones worth calling with the same place, since they are the easiest to confuse. Such a test would need access to the internal field, which the test project may or may not have.

@@ -3,58 +3,58 @@
  * headings and screen reader names of its two suggestion lists, and the messages that tell how a
  * typed place will be read or why it is kept as written. Plain texts are properties over
  * _area.Text, and texts that name a place or country are methods over _area.Format. Every index
- * equals its key's position in _area's arrays.
+ * is a member of Entry, whose members stand in the order of _area's arrays.
  */
 namespace Solnolio.Core.Localization.Texts;
 
 public static class PlaceField
 {
     /// <summary>
-    /// Indices 0 to 5 are the field's fixed labels. Entries 2 and 4 are stored in capitals in the
-    /// text itself; this class applies no casing.
+    /// Placeholder to Completions are the field's fixed labels. ReadAsHeading and PlacesHeading
+    /// are stored in capitals in the text itself; this class applies no casing.
     /// </summary>
-    public static string Placeholder { get { return _area.Text(0); } }
+    public static string Placeholder { get { return _area.Text((int)Entry.Placeholder); } }
 
-    public static string AboutThisPlace { get { return _area.Text(1); } }
+    public static string AboutThisPlace { get { return _area.Text((int)Entry.AboutThisPlace); } }
 
-    public static string ReadAsHeading { get { return _area.Text(2); } }
+    public static string ReadAsHeading { get { return _area.Text((int)Entry.ReadAsHeading); } }
 
-    public static string HowToRead { get { return _area.Text(3); } }
+    public static string HowToRead { get { return _area.Text((int)Entry.HowToRead); } }
 
-    public static string PlacesHeading { get { return _area.Text(4); } }
+    public static string PlacesHeading { get { return _area.Text((int)Entry.PlacesHeading); } }
 
-    public static string Completions { get { return _area.Text(5); } }
+    public static string Completions { get { return _area.Text((int)Entry.Completions); } }
 
     /// <summary>
     /// The argument is what the offered place is called today, shown beside it in the list.
     /// </summary>
     public static string Today(object place)
     {
-        return _area.Format(6, place);
+        return _area.Format((int)Entry.Today, place);
     }
 
-    public static string WillBeRemoved { get { return _area.Text(7); } }
+    public static string WillBeRemoved { get { return _area.Text((int)Entry.WillBeRemoved); } }
 
     /// <summary>
     /// The argument is the typed place in today's terms, per the entry's note.
     /// </summary>
     public static string ReadAs(object place)
     {
-        return _area.Format(8, place);
+        return _area.Format((int)Entry.ReadAs, place);
     }
 
     public static string InTree(object place)
     {
-        return _area.Format(9, place);
+        return _area.Format((int)Entry.InTree, place);
     }
 
     /// <summary>
-    /// Entries 10, 13 and 15 report a place kept only as text. KeptInCountry, entry 12, is the case
-    /// where a country was read but nothing else matched.
+    /// KeptNotLinked, KeptNoMatch and AsWrittenHint report a place kept only as text. KeptInCountry
+    /// is the case where a country was read but nothing else matched.
     /// </summary>
-    public static string KeptNotLinked { get { return _area.Text(10); } }
+    public static string KeptNotLinked { get { return _area.Text((int)Entry.KeptNotLinked); } }
 
-    public static string Ambiguous { get { return _area.Text(11); } }
+    public static string Ambiguous { get { return _area.Text((int)Entry.Ambiguous); } }
 
     /// <summary>
     /// country is the country the place is read as being in, which differs from the tree's default
@@ -62,10 +62,10 @@
     /// </summary>
     public static string KeptInCountry(object country)
     {
-        return _area.Format(12, country);
+        return _area.Format((int)Entry.KeptInCountry, country);
     }
 
-    public static string KeptNoMatch { get { return _area.Text(13); } }
+    public static string KeptNoMatch { get { return _area.Text((int)Entry.KeptNoMatch); } }
 
     /// <summary>
     /// This is for a stored place not yet linked to a place record; the message says that saving
@@ -73,10 +73,10 @@
     /// </summary>
     public static string NotLinkedYet(object place)
     {
-        return _area.Format(14, place);
+        return _area.Format((int)Entry.NotLinkedYet, place);
     }
 
-    public static string AsWrittenHint { get { return _area.Text(15); } }
+    public static string AsWrittenHint { get { return _area.Text((int)Entry.AsWrittenHint); } }
 
     /// <summary>
     /// Per its note, this follows a sentence on how the place is read. It is for a place with no
@@ -84,7 +84,32 @@
     /// </summary>
     public static string CountryAssumed(object country)
     {
-        return _area.Format(16, country);
+        return _area.Format((int)Entry.CountryAssumed, country);
+    }
+
+    /// <summary>
+    /// The position of each text in _area's arrays. The members are numbered by their order here,
+    /// so a text added to or moved in the arrays is added or moved at the same place here.
+    /// </summary>
+    private enum Entry
+    {
+        Placeholder,
+        AboutThisPlace,
+        ReadAsHeading,
+        HowToRead,
+        PlacesHeading,
+        Completions,
+        Today,
+        WillBeRemoved,
+        ReadAs,
+        InTree,
+        KeptNotLinked,
+        Ambiguous,
+        KeptInCountry,
+        KeptNoMatch,
+        NotLinkedYet,
+        AsWrittenHint,
+        CountryAssumed
     }
 
     internal static readonly TextArea _area = new TextArea("PlaceField", new[]
